A player whose PVP rank falls in no reward tier is currently shown the first tier's rank and items as their own, so the panel promises the top prize to someone who earns nothing.

Whenever no tier is known for the player, their own reward list should be empty, and the heading should carry their actual rank instead of a tier's. Players inside a tier should see the same heading and items as today, and the six tier rows should not change.

Both kinds of list should be filled in the same way. The item id trace that only the player's own list writes can go.

The fault starts with the default of useRewardIndex. The field has no initialiser, so it is 0, and the search in GetRewardInfo only assigns it when the player's rank lies between a tier's minRank and maxRank. When nothing matches, the value stays 0, and 0 is also the perfectly valid index of the first tier. The comment on the field says as much: the first tier is then shown. From there on, nothing can tell "the player is in the first tier" from "the player is in no tier".

Both consumers of the index take it at face value. The heading text is built from the minRank and maxRank of the tier at useRewardIndex, and UpdateMyRewardItem lists that same tier's rewardInfo. So the wrong answer is consistent across the panel, which makes it worse: the heading and the items agree with each other and look like a real entitlement. Since the table is ordered with the best ranks first, probably, the error is also the most generous one possible.

Take a table whose first tier covers only rank 1, whose next tiers include one from 4 to 10, and whose last tier ends at rank 100. A player at rank 500 passes through the whole loop without a match. Under the present lines the index is 0, the difference between maxRank and minRank is 0, and the rank string becomes "1". The list then fills with the items for rank 1. With the new lines the index is -1, the rank string is "500", and the player's own list is reset to zero cells.

For contrast, a player at rank 7 matches the tier from 4 to 10 under both versions. The difference is 6, so the string is "4-10", and the list gets one cell per entry of that tier's rewardInfo. A player at rank 1 still matches index 0 and still sees "1" with the first tier's items. That pair is what has to stay put, because the first tier remains a legitimate result when it really is found.

The natural representation is an index that can never be valid, so I use a named constant of -1, NO_REWARD_INDEX, next to MAX_REWARD_LIST_COUNT. A separate boolean would also work, but then two fields have to be kept in step, and a reader that forgets the boolean silently goes back to the first tier. With -1, a reader that forgets the check fails on the array access instead of showing a believable wrong prize.

I set the value in two spots, for different reasons. The field starts at NO_REWARD_INDEX because UpdateMyRewardItem is public and could be called before the rank has been looked up; at that moment no tier is known, and an empty list is the honest answer. GetRewardInfo also assigns it just before the loop, so the result of a search depends only on that search. If the lookup is ever run a second time after the rank has dropped out of every tier, the earlier tier does not linger.

The heading needs something sensible when there is no tier. A dedicated "no reward" sentence would be nicer, but it needs a new text key, and the translated strings live elsewhere; asking OTManager for a key that does not exist could put anything on screen. The existing PVP_pvp_reward1 text already takes a rank string, so passing the player's own pvp_rank gives a true statement with no new resource. The wording around that number should still be read once in each language. If the server sends 0 for an unranked player, the heading carries "0", which is plain but not misleading.

The order of the branches matters here. The check for NO_REWARD_INDEX has to come ahead of the comparison of maxRank and minRank, because that comparison indexes pvpRewardTplItems with useRewardIndex and would throw on -1. Making it the first arm of the same chain also guarantees that rankStr is assigned on every path, which the compiler insists on.

For the items, I could put an early return at the top of UpdateMyRewardItem and leave the list alone. That relies on the list having no cells beforehand, which depends on how the prefab is set up and on whether the method has already run. Resetting the list to zero says what is meant and also clears earlier contents. The present code would already make that very call, Reset(1, 0, 0), for a tier whose rewardInfo is empty, so it is not a new kind of use. Still, I should check that Phalanx really drops its cells for a count of zero.

Once the empty case exists, having two copies of the filling loop is awkward. UpdateMyRewardItem and UpdateAllRewardList both take a tier's rewardInfo, reset a Phalanx to its length, look up each goods entity and hand the icon and count to a PVPRewardListInfo. The only differences are which list and which tier they use. So I give that work to one private method, FillRewardList, taking a Phalanx and a tier index, and keep the rule for "no tier" there. Taking the index rather than the tier also keeps one signature for both situations.

The one behavioural difference between the two loops is the JZLog call, which writes each rewardItemId of the player's own list. It looks like a leftover development trace. Keeping it would mean either a second loop just for logging or a trace for every tier row as well, and neither helps anybody reading the panel, so it goes. Nothing else about the cells changes: the icon still comes from GetGoodsEntity and the count is still rewardItemCount turned into a string.

UpdateAllRewardList keeps its loop over MAX_REWARD_LIST_COUNT, so it still needs six entries in both the tier table and AllRewardList, exactly as the comment on that constant says. It only ever passes indices 0 to 5, never the no-tier value, so its rows come out as they do now. Both update methods stay public and keep their parameterless signatures, so any caller elsewhere still compiles.

A test should pin down four ranks against a small table: one in a single-rank first tier, one inside a wide tier, one exactly on a tier's maxRank, and one past the last tier. The first three should give the tier's own text and as many cells as it has rewards; the last should give the plain rank and no cells. A rank in a gap between two tiers deserves a case too, since it takes the same path as one past the end. Finally, the comments that promise the first tier as a fallback have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows the PVP rank rewards: the tier matching the player's own rank, and the item lists of the
- * first six tiers. Start runs the steps in a fixed order, because GetRewardInfo sets
+ * first six tiers. A player whose rank lies in no tier gets an empty list of their own and sees
+ * their plain rank in the heading. Start runs the steps in a fixed order, because GetRewardInfo sets
  * useRewardIndex and UpdateMyRewardItem reads it. Reward data comes from
  * TPLManager.pvpRewardTplItems. Each item icon is looked up through ItemManager by rewardItemId
  * and passed with its count to a PVPRewardListInfo cell.
@@ -32,13 +33,20 @@
     /// each hold at least six entries, or the indexing throws.
     /// </summary>
     private const int MAX_REWARD_LIST_COUNT = 6;
+
+    /// <summary>
+    /// Value of useRewardIndex while no tier is known for the player. It is never a valid index
+    /// into pvpRewardTplItems.
+    /// </summary>
+    private const int NO_REWARD_INDEX = -1;
     #endregion
 
     /// <summary>
     /// Index of the tier whose inclusive minRank to maxRank range contains the player's rank. It
-    /// stays 0 when no tier matches, so the first tier is then shown.
+    /// is NO_REWARD_INDEX before the lookup and when no tier matches, so that the first tier is
+    /// shown only to players who are really in it.
     /// </summary>
-    private int useRewardIndex;
+    private int useRewardIndex = NO_REWARD_INDEX;
     /// <summary>
     /// 通过继承INotifier的IProxy类进行数据交互
     /// obtain the proxy at proper time
@@ -70,6 +78,8 @@
     /// </summary>
     private void GetRewardInfo() 
     {
+        // Start from no tier, so that a rank outside every range leaves none selected.
+        useRewardIndex = NO_REWARD_INDEX;
         // The first matching tier wins; for example, rank 7 selects a tier spanning 4 to 10.
         for (int i = 0; i < TPLManager.instance.pvpRewardTplItems.Length; i++)
         {
@@ -80,9 +90,13 @@
             }
         }
         string rankStr;
-        // A tier spanning several ranks is shown as a range such as "4-10", while a single-rank
-        // tier shows only "1".
-        if (TPLManager.instance.pvpRewardTplItems[useRewardIndex].maxRank - TPLManager.instance.pvpRewardTplItems[useRewardIndex].minRank >= 1)
+        // Without a tier the heading carries the player's own rank. A tier spanning several ranks
+        // is shown as a range such as "4-10", while a single-rank tier shows only "1".
+        if (useRewardIndex == NO_REWARD_INDEX)
+        {
+            rankStr = proxy.pvp_player_down.pvp_rank.ToString();
+        }
+        else if (TPLManager.instance.pvpRewardTplItems[useRewardIndex].maxRank - TPLManager.instance.pvpRewardTplItems[useRewardIndex].minRank >= 1)
         {
             rankStr = TPLManager.instance.pvpRewardTplItems[useRewardIndex].minRank + "-" + TPLManager.instance.pvpRewardTplItems[useRewardIndex].maxRank;
         }
@@ -94,33 +108,41 @@
         txtPVPRewardInfo2.text = OTManager.Get("PVP_pvp_reward2");
     }
 
+    /// <summary>
+    /// Fills a list with one cell per item of the given tier, each showing the item's icon and
+    /// count. NO_REWARD_INDEX leaves the list without cells.
+    /// </summary>
+    private void FillRewardList(Phalanx list, int tierIndex)
+    {
+        if (tierIndex == NO_REWARD_INDEX)
+        {
+            list.Reset(1, 0, 0);
+            return;
+        }
+
+        var rewardInfo = TPLManager.instance.pvpRewardTplItems[tierIndex].rewardInfo;
+        int count = rewardInfo.Length;
+        list.Reset(1, count, count);
+        for (int i = 0; i < count; i++)
+        {
+            int goodsid = rewardInfo[i].rewardItemId;
+            list.items[i].GetComponent<PVPRewardListInfo>().UpdateRewardList(ItemManager.instance.GetGoodsEntity(goodsid).icon, rewardInfo[i].rewardItemCount.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows the items of the player's own tier, or an empty list when no tier is known.
+    /// </summary>
     public void UpdateMyRewardItem() 
     {
-        int count = 0;
-        count = TPLManager.instance.pvpRewardTplItems[useRewardIndex].rewardInfo.Length;
-        myRewardList.Reset(1, count, count);
-        int goodsid;
-        for (int i = 0; i < count; i++)
-        {
-            JZLog.Log(TPLManager.instance.pvpRewardTplItems[useRewardIndex].rewardInfo[i].rewardItemId);
-            goodsid = TPLManager.instance.pvpRewardTplItems[useRewardIndex].rewardInfo[i].rewardItemId;
-            myRewardList.items[i].GetComponent<PVPRewardListInfo>().UpdateRewardList(ItemManager.instance.GetGoodsEntity(goodsid).icon, TPLManager.instance.pvpRewardTplItems[useRewardIndex].rewardInfo[i].rewardItemCount.ToString());
-        }     
+        FillRewardList(myRewardList, useRewardIndex);
     }
 
     public void UpdateAllRewardList() 
     {
-        int count = 0;
-        int goodsid;
         for (int i = 0; i < MAX_REWARD_LIST_COUNT; i++)
         {
-            count = TPLManager.instance.pvpRewardTplItems[i].rewardInfo.Length;
-            AllRewardList[i].Reset(1, count, count);
-            for (int j = 0; j < count; j++)
-            {
-                goodsid = TPLManager.instance.pvpRewardTplItems[i].rewardInfo[j].rewardItemId;
-                AllRewardList[i].items[j].GetComponent<PVPRewardListInfo>().UpdateRewardList(ItemManager.instance.GetGoodsEntity(goodsid).icon, TPLManager.instance.pvpRewardTplItems[i].rewardInfo[j].rewardItemCount.ToString());
-            }
+            FillRewardList(AllRewardList[i], i);
         }
     }
 }
